A challenge level whose data gives a wave count of zero or less, or probably none at all, is accepted as is, although no playable run matches such a count. The level should still have a wave to finish, and whoever maintains the level data should be told which level is wrong.

The constructor copies noOfWaves straight into its field, so any integer becomes the level's wave count. The level parser fills that argument from the "no_of_waves" entry through AsInt, and an absent or unreadable entry probably comes back as zero rather than as an error. ChallengeModeManager decides whether the last wave is reached by testing currentWaveNo for equality with getNoOfWaves(). An equality test copes badly with a count below one: if waves are numbered from one, the count is never matched and the run cannot be won; if numbering starts at zero, a zero count matches before anything is fought.

I want to correct the value where it enters the object, so that every reader of the count gets the same usable number. Loosening the comparison in the manager would cover only that one reader and would leave a meaningless count stored in the level. Throwing from the constructor is the stricter choice, but one bad entry would then probably abort the loading of a level that is otherwise fine. Falling back to a single wave keeps it playable, and a Unity warning with the main and sub level numbers and the rejected count keeps the data mistake from being hidden.

For main level 0, sub level 6 with a count of 0, the field holds 0 today; afterwards it holds 1 and the warning reads "Challenge level 0-6 has 0 waves, using 1". A count of -2 also becomes 1. A count of 5 is stored as 5 with no warning, and so is 1, because the check is strictly below the minimum.

A test should pin down 0 and a negative count giving 1, and 1 and 5 coming back untouched. The minimum can stay private, since no caller needs it. The reward value and checkpoints are still assigned exactly as passed; I have no similar evidence for what a valid reward is, so I leave it alone.

@@ -14,6 +14,12 @@
     public const string MAP_TYPE = "map_type";
     public const string NO_OF_WAVES = "no_of_waves";
     public const string REWARD_VALUE = "reward_value";
+
+    /// <summary>
+    /// Smallest wave count a level can be played with. The constructor raises lower counts to this
+    /// value, because a run is finished by reaching the wave whose number equals the count.
+    /// </summary>
+    private const int MIN_NO_OF_WAVES = 1;
 
 
 
@@ -40,6 +46,13 @@
 		this.mainLevelNo = mainLevelNo;
 		this.subLevelNo = subLevelNo;
 		this.mapType = mapType;
+		// Bad level data must not produce a level without a last wave, so fall back to the minimum
+		// and name the level, so that its data can be corrected.
+		if (noOfWaves < MIN_NO_OF_WAVES){
+			Debug.LogWarning("Challenge level " + mainLevelNo + "-" + subLevelNo + " has " + noOfWaves
+				+ " waves, using " + MIN_NO_OF_WAVES);
+			noOfWaves = MIN_NO_OF_WAVES;
+		}
 		this.noOfWaves = noOfWaves;
 		this.rewardValue = rewardValue;
 		this.checkPoints = checkPoints;
